A jetpack, once picked up, rides on the player until something else calls Fall on it. Nothing in the pickup itself can end the flight, so level designers cannot make a jetpack that runs out of fuel. I want an optional per-pickup duration. When it is set, the jetpack drops off by itself once that time has passed, going through the same fall path, sounds included. Shortly before that, the loop effect should blink as a warning. Pickups that leave the duration unset must behave exactly as they do today.

Today the jetpack's life on the player is entirely event-driven. CollidingEnter mounts it on the attachment node, switches m_loopFX on, sets the JETPACK jump, starts the "rocketPackLp" loop and registers itself as Player.AttachedBonus. Only Fall undoes that. Fall calls Despawn, clears AttachedBonus, plays "rocketPackStop" and fades the loop sound out over 0.25 seconds. In this class the only caller of Fall is a second pickup replacing the first. Other callers probably exist elsewhere, such as the player dying or landing in some special way. The jetpack has no internal notion of how long it has been carried, so a timed pickup is impossible without changing this class.

The wanted behaviour is a fuel time per pickup. I am adding three public tuning fields: m_duration, m_warningTime and m_blinkInterval. I follow the file's existing convention of public m_ fields for inspector data, as m_loopFX already does. m_duration defaults to 0, and zero or less means unlimited. That default matters because the scene setup creates the jetpack with AddComponent<Bonus_Jetpack>() and only assigns m_loopFX. Those prefabs keep m_duration at 0 and therefore keep today's behaviour exactly. m_warningTime defaults to 1.5 seconds and m_blinkInterval to 0.15 seconds. They only come into play when a duration is set.

For counting down I use a coroutine rather than an Update method. The base class Bonus may already declare an Update or similar Unity message. A private Update in the subclass would then silently replace the base one as far as Unity is concerned, and I would rather not risk that. A coroutine is started and stopped explicitly, which fits the attach and detach points this class already has. It needs System.Collections for IEnumerator, so that import goes at the top next to the existing UnityEngine and anti-cheat ones.

StartFuelTimer is called at the very end of the attach branch in CollidingEnter, right after m_attachedToPlayer becomes true. It first calls StopFuelTimer so a stale routine can never survive. It returns early when m_duration <= 0. Otherwise it sets m_remainingTime to m_duration and keeps the Coroutine handle in m_fuelRoutine. The routine yields a frame at a time and subtracts Time.deltaTime. Because that is scaled time, pausing the game through timeScale also pauses the fuel, which is what a player would expect. Once m_remainingTime is at or below m_warningTime, the routine accumulates a blink timer. Each time the timer reaches m_blinkInterval it flips m_loopFX with SharedData.SetActive, the same call the class already uses to show and hide the effect.

When the loop ends, the routine clamps m_remainingTime to zero, clears m_fuelRoutine and calls Fall if m_attachedToPlayer is still true. Clearing the handle before calling Fall is deliberate. Fall calls StopFuelTimer, and with the handle already null it does not try to stop the routine that is currently executing. Fall's existing sequence then runs unchanged: despawn, AttachedBonus = null, the stop sound and the loop fade. A timed jetpack therefore sounds and cleans up exactly like one knocked off by a new pickup.

StopFuelTimer is also called from Fall before Despawn, and from OnSpawned and OnDespawned. Fall covers the replacement case, where the old jetpack's timer must die with it. OnDespawned covers any other despawn path the pool might take. OnSpawned covers reuse: these objects are pooled, so a reused instance must never carry an old handle or a leftover m_remainingTime. OnDespawned already switches m_loopFX off, so a jetpack despawned mid-blink never comes back with its effect in the wrong state. OnSpawned likewise sets it false before the next pickup turns it on. Calling StopFuelTimer more than once is harmless: it only stops a non-null handle and zeroes the counter. Stopping inside Fall and again inside OnDespawned, which Despawn probably triggers, is therefore fine.

For callers I expose two read-only properties. RemainingTime returns m_remainingTime. IsTimed reports whether m_duration is above zero. A HUD could use these to draw a fuel gauge without reaching into the fields. Neither property changes anything that already exists, and no existing member is renamed or has its signature changed. Fall, OnSpawned and OnDespawned keep their overrides and their existing statements in the same order.

Take a pickup with m_duration = 5, m_warningTime = 1.5 and m_blinkInterval = 0.15. Under the present lines the jetpack stays on the player indefinitely, and the loop sound keeps playing until some other event calls Fall. Under the new lines the effect burns steadily for the first 3.5 seconds. Over the last 1.5 seconds it toggles roughly every 0.15 seconds, which is about ten flips at normal frame rates. Then Fall runs once, the jetpack despawns, AttachedBonus becomes null and the loop sound fades. With m_duration = 0, StartFuelTimer returns immediately, m_remainingTime stays 0, no coroutine exists, and everything is exactly as it is today.

Edge cases. Suppose a second jetpack is grabbed two seconds into a five-second flight. The new pickup's CollidingEnter calls Fall on the first one, which stops its routine. The second starts its own full five seconds, so timers never stack or leak between instances. If m_warningTime is larger than m_duration, the effect blinks from the first frame. That is a tuning choice and not a fault. If m_blinkInterval is zero or negative, the effect toggles every frame, which is ugly but safe. If the player is invincible and the early return in CollidingEnter fires, no timer starts, because StartFuelTimer sits inside the attach branch. Fall does not reset the player's jump state today, and the timed path behaves the same. Whatever restores the normal jump after a jetpack falls probably lives in the player, and I do not need to change it here.

One thing still needs checking: whether Despawn deactivates the GameObject synchronously. If it does, Unity also halts coroutines on that object. That is compatible with this approach, since the handle is already cleared or explicitly stopped first. StartCoroutine is only called from CollidingEnter, where the object is active because it is colliding, so starting the routine is safe.

Tests should pin down four things. With the default duration the jetpack never falls by itself and RemainingTime stays 0. With a positive duration, Fall happens exactly once after that much scaled time and AttachedBonus is null afterwards. Replacing a timed jetpack with another resets the countdown and does not let the first one's timer call Fall later. A despawned and respawned instance starts with RemainingTime at 0 and its loop effect off.

@@ -1,10 +1,13 @@
 /*
  * Jetpack pickup that, on first contact, leaves its platform, mounts on the player's attachment
  * node, turns on its loop effect, sets a JETPACK jump and registers as the player's attached
- * bonus. It stays there until Fall, which despawns it and stops its looping sound.
+ * bonus. It stays there until Fall, which despawns it and stops its looping sound. When
+ * m_duration is above zero it runs out of fuel: the loop effect blinks during the last
+ * m_warningTime seconds and Fall is called once the time is used up.
  * m_attachedToPlayer keeps repeat contacts from attaching it again, and OnSpawned and OnDespawned
- * clear that flag and switch the effect off.
+ * clear that flag, stop the fuel timer and switch the effect off.
  */
+using System.Collections;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -12,7 +15,20 @@
 {
 	public GameObject m_loopFX;
 
+	// Seconds the jetpack stays on the player before it falls by itself; zero or less keeps
+	// it on until something else calls Fall.
+	public float m_duration = 0f;
+	// During the last seconds of m_duration the loop effect blinks as a warning.
+	public float m_warningTime = 1.5f;
+	public float m_blinkInterval = 0.15f;
+
 	private bool m_attachedToPlayer;
+
+	private float m_remainingTime;
+	private Coroutine m_fuelRoutine;
+
+	public float RemainingTime { get { return m_remainingTime; } }
+	public bool IsTimed { get { return m_duration > 0f; } }
 
 	private Vector3 m_localScale = new Vector3(1f, 1f, 1f);
 	private Vector3 m_localPosition = new Vector3(0, -0.12f, 0.28f);
@@ -67,6 +83,8 @@
 			Core.GameManager.ObjectManager.Player.AttachedBonus = this;
 
 			m_attachedToPlayer = true;
+
+			StartFuelTimer();
 		}
 	}
 
@@ -79,6 +97,7 @@
 		gameObject.transform.rotation = SharedData.Identity;
 		m_spawnedModel.transform.rotation = SharedData.Identity;
 		m_attachedToPlayer = false;
+		StopFuelTimer();
 	}
 
 	public override void OnDespawned()
@@ -87,6 +106,7 @@
 
 		SharedData.SetActive(m_loopFX, false);
 		m_attachedToPlayer = false;
+		StopFuelTimer();
 		// On despawn it takes back its platform's layer.
 		gameObject.transform.SetLayer(m_platformParent.gameObject.layer);
 	}
@@ -95,10 +115,68 @@
 	{
 		base.Fall();
 
+		StopFuelTimer();
 		Despawn();
 		Core.GameManager.ObjectManager.Player.AttachedBonus = null;
 
 		SharedData.PlayAudio("rocketPackStop");
 		SharedData.StopAudio("rocketPackLp", 0.25f);
 	}
+
+	private void StartFuelTimer()
+	{
+		StopFuelTimer();
+
+		if (m_duration <= 0f)
+		{
+			return;
+		}
+
+		m_remainingTime = m_duration;
+		m_fuelRoutine = StartCoroutine(FuelRoutine());
+	}
+
+	private void StopFuelTimer()
+	{
+		if (m_fuelRoutine != null)
+		{
+			StopCoroutine(m_fuelRoutine);
+			m_fuelRoutine = null;
+		}
+
+		m_remainingTime = 0f;
+	}
+
+	private IEnumerator FuelRoutine()
+	{
+		float blinkTimer = 0f;
+		bool fxVisible = true;
+
+		while (m_remainingTime > 0f)
+		{
+			yield return null;
+
+			m_remainingTime -= Time.deltaTime;
+
+			if (m_remainingTime <= m_warningTime)
+			{
+				blinkTimer += Time.deltaTime;
+				if (blinkTimer >= m_blinkInterval)
+				{
+					blinkTimer = 0f;
+					fxVisible = !fxVisible;
+					SharedData.SetActive(m_loopFX, fxVisible);
+				}
+			}
+		}
+
+		m_remainingTime = 0f;
+		// Cleared before Fall so StopFuelTimer does not stop this running routine.
+		m_fuelRoutine = null;
+
+		if (m_attachedToPlayer)
+		{
+			Fall();
+		}
+	}
 }
